The random-puzzle tests check the line solver and the ambiguity fixer mostly on hand-picked inputs. Soundness is checked exhaustively only for 4x3 grids. Each fix method is checked only on one 2x2 diagonal. The score table is checked with a handful of inserts, and image import on a single row. Bitmap export is never read back as a grid.

These rules should hold for many shapes and seeded random inputs, not just the chosen examples. A wrong orientation, a tie-ordering slip or a fixer that undoes the wrong cells should fail a test.

Today `Solve` builds clues in both directions with `CluePanel.MakeClues` and hands them to `Ambiguities.Solve`. The strongest check on that pair is the exhaustive loop in `LineSolvingIsSoundOnEverySmallGridAndSolvesOneNeedingBothDirections`. It enumerates all 4096 masks of a 4x3 grid, groups them by a key made of both clue sets, and asserts that every cell decided for the first grid of a group matches every grid in that group. The width 4 and height 3 are written into the loop: `new int[4, 3]`, `i % 4`, `i / 4`, `1 << 12`, and the `x < 4`, `y < 3` bounds. So a solver that mixed up rows and columns only on non-square or taller grids, or only on short lines of length 2, would never be caught.

My first step is to lift that loop into a helper that takes a width and height and runs it on 4x3, 3x4, 5x2 and 2x5. The grouping key and the soundness condition stay exactly as they are. The mask mapping becomes `i % width`, `i / width`, so bit 5 of a 4x3 mask still sets cell (1, 1). Take mask 5 on 4x3: bits 0 and 2 set cells (0, 0) and (2, 0), as before. On 3x4 the same mask sets (0, 0) and (2, 0) in a grid three wide and four high, a shape the present test never builds. The sizes stay small: 3x4 is 4096 masks again, and the two five-cell-line shapes are 1024 each. The hand-drawn five-by-five "e" check stays as it is after the calls.

The per-cell comparison moves into a second helper that both the exhaustive and random checks use. For each cell it asserts that the result is -1, 0 or 1 and that a decided cell equals the source grid. It also asserts that the result has the grid's dimensions. A solver that returned a transposed array would then fail at once instead of throwing an index error halfway through.

Exhaustive checks cannot reach realistic sizes. For those I rely on a simpler property that still has teeth: the grid the clues came from is always one solution of those clues. So any cell `Solve` decides must equal that grid's cell, at any size or density.

A seeded `RandomGrid` helper fills cells with `random.Next(100) < blackPct`. It is run over 1x1, 7x3, 3x7, 10x10, 15x10 and 20x20 at 10 to 90 percent. Fixed seeds mean a failure repeats exactly, and using `System.Random` needs no new import.

The file also never shows that the solver decides grids that are trivially forced. In a grid one cell high, each column clue describes a line of length one, so it pins that cell down. A row such as 1,0,1,1,0 must therefore come back whole, and likewise for a grid one cell wide. An all-empty or all-filled grid has only one arrangement per line, so those must come back equal too. Passing 100 as the black share makes `RandomGrid` fill every cell, because `Next(100)` is always below 100. These cases would catch a solver that gives up on edge lengths or on lines with no blocks.

The fixer is checked today only by `EachFixMethodMakesTheDiagonalUnique`. There, a 2x2 diagonal solves to all -1, and after `FixAmbiguities` the grid solves to itself with 2, 3 or 1 filled cells. The form tests use Move on 15x10 noise and 20x20 ellipses and Remove on 30x30 noise, but only through `GenerateRandomGrid`.

I add a theory over the three methods that fixes seeded 10x8 grids at 50 percent, calling `FixAmbiguities(new ArrayList { grid, method }, null, null)` exactly as the diagonal test does. It asserts three things. The result solves to itself. Every cell is 0 or 1. And the direction of change matches the method. The existing comment says Remove clears cells instead of moving or adding them, and the diagonal's counts point the same way for Add. So under Add a filled cell must stay filled, and under Remove an empty cell must stay empty. Move gets no count assertion, because the first form test already allows the black share to drift under it. The theory also fixes an all-filled 4x3 grid, which is already decided, and expects it back unchanged: there is nothing to fix. The fixer probably checks for ambiguity before touching anything, and this is where that would show.

For `ScoreTable`, the existing test pins the ordering: higher score first, then lower time. A record that exactly ties the last entry of a full table cannot get in. I add a reference comparison. Records with small score and time ranges are drawn so that score ties are common, but repeated (score, time) pairs are skipped so the order is fully defined. For each record, the expected list is the current list plus the record, ordered by score descending then time ascending. The record's index in that list is its rank. It fits exactly when that rank is below the table size.

The test then asserts that `CanInsert` agrees with the fit. When the record fits, `InsertRecord` must return that rank and `Records` must match the truncated list by name. As an example, take a size-3 table holding b (20, 9000), c (10, 4000) and a (10, 5000). A record at (10, 4200) sorts after c and before a, so it gets rank 2, fits, and pushes a out. A record at (10, 6000) gets rank 3 and must be refused. Table sizes 1, 3 and 10 cover a table that is always full, the existing size, and one that fills slowly.

Image import is checked only on a 6x2 bitmap cut into three cells in a single row. If the code swapped x and y, or used the bitmap height for both cell dimensions, that row could still pass.

The new case uses a 4x6 bitmap cut into 2x3 cells of 2x2 pixels, with a pattern that is not symmetric under transposition. It reads at tolerance 50 with and without inversion. Only pure black and pure white are used, so the reading does not depend on how greys sit against the tolerance; the existing test shows a dark grey cell filling already at 40. It also checks that `XSize` and `YSize` follow the requested 2 and 3. That is probably how `MakeGridFromImage` sets up the puzzle, since the existing assertions show `Block` taking the requested shape.

Export is checked pixel by pixel, but never read back as a grid. A round trip closes that gap. Seeded grids at 1x1, 7x5, 5x7 and 20x15 are written with `SaveAsBitmap`, then reopened with `new Bitmap(path)` and read with `MakeGridFromImage` at one pixel per cell and tolerance 50. The block that comes back must equal the original. The bitmap is disposed before the next file is written, and each size gets its own file name under `TestSupport.DataPath`, so no file is locked or reused between shapes.

Nothing existing is loosened. The 4x3 soundness check runs unchanged inside the helper, with the range check added on top. Every other existing assertion is left alone. The header comment gains a sentence saying the property cases exist and use fixed seeds, so it stays accurate about what the file exercises.

@@ -5,6 +5,9 @@
  * and -1 marks a cell left open. Form-driven tests start from TestSupport.NewAppDir, reach private
  * MainForm members by name, and queue an answer for each dialog before the action that opens it.
  * They end with AssertAllAnswered, so every queued answer must have been used.
+ * Property cases run the solver and the fixer over every grid of a few small shapes and over
+ * seeded random grids, compare the score table with a plain sort, and round-trip grids through
+ * bitmaps. Seeds are fixed so that a failure repeats.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,64 @@
         private static int[,] Solve(int[,] grid)
         {
             return Ambiguities.Solve(CluePanel.MakeClues(grid, false), CluePanel.MakeClues(grid, true));
+        }
+
+        /// <summary>
+        /// Fills a width x height grid from a seeded generator, each cell black with the given
+        /// percentage, so property tests repeat the same grids on every run.
+        /// </summary>
+        private static int[,] RandomGrid(Random random, int width, int height, int blackPct)
+        {
+            int[,] grid = new int[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    grid[x, y] = random.Next(100) < blackPct ? 1 : 0;
+            return grid;
+        }
+
+        /// <summary>
+        /// Checks that a Solve result has the grid's size, holds only -1, 0 and 1, and that every
+        /// cell it decides matches the grid.
+        /// </summary>
+        private static void AssertAgreesWith(int[,] grid, int[,] solved)
+        {
+            Assert.Equal(grid.GetLength(0), solved.GetLength(0));
+            Assert.Equal(grid.GetLength(1), solved.GetLength(1));
+            for (int x = 0; x < grid.GetLength(0); x++)
+                for (int y = 0; y < grid.GetLength(1); y++)
+                {
+                    Assert.InRange(solved[x, y], -1, 1);
+                    Assert.True(solved[x, y] < 0 || solved[x, y] == grid[x, y]);
+                }
+        }
+
+        /// <summary>
+        /// Groups every width x height grid by its clues in both directions and checks that a cell
+        /// line solving decides has that value in every grid of the group. Bit i of the mask goes
+        /// to column i % width and row i / width.
+        /// </summary>
+        private static void AssertSoundOnEveryGrid(int width, int height)
+        {
+            Dictionary<string, List<int[,]>> byClues = new Dictionary<string, List<int[,]>>();
+            int cells = width * height;
+            for (int bits = 0; bits < 1 << cells; bits++)
+            {
+                int[,] grid = new int[width, height];
+                for (int i = 0; i < cells; i++) grid[i % width, i / width] = (bits >> i) & 1;
+                // The key joins both clue sets, so the grids under one key cannot be told apart by
+                // their clues.
+                string key = string.Join("/", CluePanel.MakeClues(grid, false).Concat(CluePanel.MakeClues(grid, true)).Select(c => string.Join(",", c)));
+                if (!byClues.ContainsKey(key)) byClues[key] = new List<int[,]>();
+                byClues[key].Add(grid);
+            }
+            foreach (List<int[,]> grids in byClues.Values)
+            {
+                // All grids in a group share their clues, so solving the first one stands for all
+                // of them.
+                int[,] solved = Solve(grids[0]);
+                foreach (int[,] grid in grids)
+                    AssertAgreesWith(grid, solved);
+            }
         }
 
         [Fact]
@@ -250,32 +311,13 @@
         [Fact]
         public void LineSolvingIsSoundOnEverySmallGridAndSolvesOneNeedingBothDirections()
         {
-            // Every 4x3 grid: a cell that line solving decides has that value in every grid with the same clues.
-            Dictionary<string, List<int[,]>> byClues = new Dictionary<string, List<int[,]>>();
-            // 4096 masks cover every 4x3 grid; bit i goes to column i % 4 and row i / 4, so bit 5
-            // sets cell (1, 1).
-            for (int bits = 0; bits < 1 << 12; bits++)
-            {
-                int[,] grid = new int[4, 3];
-                for (int i = 0; i < 12; i++) grid[i % 4, i / 4] = (bits >> i) & 1;
-                // The key joins both clue sets, so the grids under one key cannot be told apart by
-                // their clues.
-                string key = string.Join("/", CluePanel.MakeClues(grid, false).Concat(CluePanel.MakeClues(grid, true)).Select(c => string.Join(",", c)));
-                if (!byClues.ContainsKey(key)) byClues[key] = new List<int[,]>();
-                byClues[key].Add(grid);
-            }
-            foreach (List<int[,]> grids in byClues.Values)
-            {
-                // All grids in a group share their clues, so solving the first one stands for all
-                // of them.
-                int[,] solved = Solve(grids[0]);
-                foreach (int[,] grid in grids)
-                {
-                    for (int x = 0; x < 4; x++)
-                        for (int y = 0; y < 3; y++)
-                            Assert.True(solved[x, y] < 0 || solved[x, y] == grid[x, y]);
-                }
-            }
+            // Every grid of these shapes: a cell that line solving decides has that value in every
+            // grid with the same clues. 4x3 and 3x4 take 4096 masks each, and bit 5 of a 4x3 mask
+            // sets cell (1, 1); the tall and wide pairs catch rows and columns being mixed up.
+            AssertSoundOnEveryGrid(4, 3);
+            AssertSoundOnEveryGrid(3, 4);
+            AssertSoundOnEveryGrid(5, 2);
+            AssertSoundOnEveryGrid(2, 5);
 
             // Each string is a row and each character a column, so rows[y][x] fills e[x, y]; every
             // cell of this shape must come back decided.
@@ -285,6 +327,46 @@
                 for (int y = 0; y < 5; y++)
                     e[x, y] = rows[y][x] == 'X' ? 1 : 0;
             Assert.Equal(e, Solve(e));
+        }
+
+        [Fact]
+        public void LineSolvingNeverContradictsTheGridItsCluesCameFrom()
+        {
+            // The grid is one solution of its own clues, so any cell Solve decides must match it,
+            // whatever the size, shape or black share.
+            Random random = new Random(2011);
+            foreach (int[] size in new[] { new[] { 1, 1 }, new[] { 7, 3 }, new[] { 3, 7 }, new[] { 10, 10 }, new[] { 15, 10 }, new[] { 20, 20 } })
+                foreach (int pct in new[] { 10, 30, 50, 70, 90 })
+                    for (int i = 0; i < 5; i++)
+                    {
+                        int[,] grid = RandomGrid(random, size[0], size[1], pct);
+                        AssertAgreesWith(grid, Solve(grid));
+                    }
+        }
+
+        [Fact]
+        public void LinesAndFullOrEmptyGridsAreAlwaysDecided()
+        {
+            Random random = new Random(7);
+            // In a grid one cell high each column clue covers a single cell and fixes it, and the
+            // same holds for the rows of a grid one cell wide.
+            foreach (int length in new[] { 1, 2, 5, 12, 30 })
+                for (int i = 0; i < 5; i++)
+                {
+                    int[,] row = RandomGrid(random, length, 1, 50);
+                    Assert.Equal(row, Solve(row));
+                    int[,] column = RandomGrid(random, 1, length, 50);
+                    Assert.Equal(column, Solve(column));
+                }
+            // An all-empty or all-filled line has only one arrangement, so these must come back
+            // whole at every size; a black share of 100 fills every cell.
+            foreach (int[] size in new[] { new[] { 2, 2 }, new[] { 5, 3 }, new[] { 15, 10 } })
+            {
+                int[,] empty = new int[size[0], size[1]];
+                Assert.Equal(empty, Solve(empty));
+                int[,] full = RandomGrid(random, size[0], size[1], 100);
+                Assert.Equal(full, Solve(full));
+            }
         }
 
         [Theory]
@@ -302,6 +384,37 @@
             Ambiguities.FixAmbiguities(new ArrayList { diagonal, method }, null, null);
             Assert.Equal(diagonal, Solve(diagonal));
             Assert.Equal(filled, diagonal.Cast<int>().Sum());
+        }
+
+        [Theory]
+        [InlineData(AmbiguitiesFixMethodEnum.Move)]
+        [InlineData(AmbiguitiesFixMethodEnum.Add)]
+        [InlineData(AmbiguitiesFixMethodEnum.Remove)]
+        public void EachFixMethodMakesRandomGridsUniqueInItsOwnDirection(AmbiguitiesFixMethodEnum method)
+        {
+            Random random = new Random(42);
+            for (int i = 0; i < 6; i++)
+            {
+                int[,] original = RandomGrid(random, 10, 8, 50);
+                int[,] grid = (int[,])original.Clone();
+                Ambiguities.FixAmbiguities(new ArrayList { grid, method }, null, null);
+                Assert.Equal(grid, Solve(grid));
+                for (int x = 0; x < 10; x++)
+                    for (int y = 0; y < 8; y++)
+                    {
+                        Assert.InRange(grid[x, y], 0, 1);
+                        // Add only fills cells and Remove only clears them; Move may do both, so
+                        // its black share is left free.
+                        if (method == AmbiguitiesFixMethodEnum.Add)
+                            Assert.True(original[x, y] == 0 || grid[x, y] == 1);
+                        if (method == AmbiguitiesFixMethodEnum.Remove)
+                            Assert.True(original[x, y] == 1 || grid[x, y] == 0);
+                    }
+            }
+            // A grid that is already decided has nothing to fix and must come back unchanged.
+            int[,] full = RandomGrid(random, 4, 3, 100);
+            Ambiguities.FixAmbiguities(new ArrayList { full, method }, null, null);
+            Assert.Equal(12, full.Cast<int>().Sum());
         }
 
         [Fact]
@@ -325,6 +438,38 @@
         }
 
         [Fact]
+        public void ScoreTableMatchesAPlainSortOfDistinctRecords()
+        {
+            Random random = new Random(5);
+            foreach (int size in new[] { 1, 3, 10 })
+            {
+                ScoreTable table = new ScoreTable(size);
+                List<ScoreRecord> expected = new List<ScoreRecord>();
+                HashSet<long> used = new HashSet<long>();
+                for (int i = 0; i < 60; i++)
+                {
+                    // Scores and times come from small ranges so ties on score are common, but no
+                    // two records share both, which leaves the order fully defined.
+                    int score = random.Next(20);
+                    long time = random.Next(50) * 100;
+                    if (!used.Add(score * 100000L + time)) continue;
+                    ScoreRecord record = new ScoreRecord { Name = "r" + i, Score = score, Time = time };
+                    List<ScoreRecord> merged = expected.Concat(new[] { record })
+                        .OrderByDescending(r => r.Score).ThenBy(r => r.Time).ToList();
+                    // The record's place in the sorted list is its rank, and it gets in only when
+                    // that rank is inside the table.
+                    int rank = merged.IndexOf(record);
+                    bool fits = rank < size;
+                    Assert.Equal(fits, table.CanInsert(record));
+                    if (!fits) continue;
+                    Assert.Equal(rank, table.InsertRecord(record));
+                    expected = merged.Take(size).ToList();
+                    Assert.Equal(expected.Select(r => r.Name), table.Records.Select(r => r.Name));
+                }
+            }
+        }
+
+        [Fact]
         public void MakeGridFromImageFillsCellsDarkerThanTheTolerance()
         {
             // Three 2x2 cells: dark grey (25%), half black and half white (50%), transparent black.
@@ -353,6 +498,26 @@
         }
 
         [Fact]
+        public void MakeGridFromImageKeepsColumnsAndRowsApart()
+        {
+            // A 4x6 bitmap cut into 2x3 cells of 2x2 pixels. The pattern is not symmetric, so a
+            // swap of x and y or a wrong cell size shows up as a different grid.
+            int[,] dark = { { 1, 0, 0 }, { 0, 1, 1 } };
+            using (Bitmap bmp = new Bitmap(4, 6))
+            {
+                for (int x = 0; x < 4; x++)
+                    for (int y = 0; y < 6; y++)
+                        bmp.SetPixel(x, y, dark[x / 2, y / 2] == 1 ? Color.Black : Color.White);
+                PuzzleData puzzle = new PuzzleData();
+                puzzle.MakeGridFromImage(bmp, 2, 3, 50, false);
+                Assert.Equal(dark, puzzle.Block);
+                Assert.Equal(new[] { 2, 3 }, new[] { puzzle.XSize, puzzle.YSize });
+                puzzle.MakeGridFromImage(bmp, 2, 3, 50, true);
+                Assert.Equal(new int[,] { { 0, 1, 1 }, { 1, 0, 0 } }, puzzle.Block);
+            }
+        }
+
+        [Fact]
         public void SaveAsBitmapWritesOnePixelACell()
         {
             TestSupport.NewAppDir();
@@ -371,5 +536,32 @@
                         Assert.Equal((puzzle.Block[x, y] == 1 ? Color.Black : Color.White).ToArgb(), bmp.GetPixel(x, y).ToArgb());
             }
         }
+
+        [Fact]
+        public void ABitmapSavedFromAGridReadsBackAsTheSameGrid()
+        {
+            TestSupport.NewAppDir();
+            Random random = new Random(9);
+            foreach (int[] size in new[] { new[] { 1, 1 }, new[] { 7, 5 }, new[] { 5, 7 }, new[] { 20, 15 } })
+            {
+                PuzzleData puzzle = new PuzzleData(size[0], size[1]);
+                int[,] grid = RandomGrid(random, size[0], size[1], 50);
+                for (int x = 0; x < size[0]; x++)
+                    for (int y = 0; y < size[1]; y++)
+                        puzzle.Block[x, y] = grid[x, y];
+                // Each shape gets its own file, and the bitmap is disposed before the next one is
+                // written.
+                string path = TestSupport.DataPath("round" + size[0] + "x" + size[1] + ".bmp");
+                puzzle.SaveAsBitmap(path);
+                PuzzleData read = new PuzzleData();
+                using (Bitmap bmp = new Bitmap(path))
+                {
+                    Assert.Equal(new Size(size[0], size[1]), bmp.Size);
+                    // One pixel a cell, pure black and white, so tolerance 50 reads it back exactly.
+                    read.MakeGridFromImage(bmp, size[0], size[1], 50, false);
+                }
+                Assert.Equal(grid, read.Block);
+            }
+        }
     }
 }
